The X and Z shift reports print the tax breakdown, payment types, delivery-type overview and tips as plain rows with no total underneath. Anyone closing a shift has to add the rows up by hand to compare them with a terminal receipt or the books, and that invites mistakes.

Each of these four sections should end with a line labelled "Summe" that totals its printed rows, including the count columns. Where a section has only one row or none, no total should appear, to save paper. The payment total covers only the payment types listed there, not the separately handled cash type. Existing rows stay as they are.

The report hands each section over as bare rows. The tax table is yielded as soon as its per-rate cells are added, the payment table as soon as the loop over PaymentTypesToPrint ends, the delivery-type table after its five cells per entry, and the tips as one pair per name. Nothing after the last row of any of them says what the rows add up to. Whoever reconciles a shift wants exactly that figure, and the data for it is already in hand when each section is finished.

Take a closing with a 7 rate of Netto 50, Steuer 3.50, Brutto 53.50 and a 19 rate of Netto 100, Steuer 19, Brutto 119. Today parentElement1 receives two rows of four cells and the table goes out. With the total in place it receives a third row: Summe, then 150, 22.50 and 172.50, formatted with the same C specifier as the rows above. If the closing has only the 19 rate, the table stays at its one row, because a total would merely repeat it on narrow receipt paper.

The three tables share the same shape: a cells element into which ct elements are appended, with the label first and the figures after it. So I want one small private helper that takes the cells element, the number of printed rows and the finished texts, and does nothing below two rows. Keeping the threshold there stops the tables from drifting apart. The caller formats the values, because the tax table uses currency format while the other two use Round2. The number of texts has to match the columns after the first, since a missing cell would shift the grid: three for taxes, two for payments, four for delivery types.

The tips are not a table but a series of pair elements, so the helper does not fit them. They get their own pair after the loop, with the same label and the same rule of more than one entry. The label is a constant so that both forms print the same word. Forcing the tips into a table just to reuse the helper would change how the existing lines look, and nobody needs that.

Payments need the most care. The loop treats the type named PluginHelpers.PaymentBIKName differently: it only puts a positive amount into cashInTill and adds no row. Summing the whole PaymentTypesToPrint list afterwards would therefore give a total that does not match the rows above it. I could repeat the loop's filter in a query, but then two places would have to agree. Instead I accumulate rows, count and amount in the same block that writes the three cells, so what is not printed is not counted. With Karte at count 3 and 40.00 and Gutschein at count 2 and 15.50, the table ends after Karte today; afterwards it gains Summe, 5, 55.50, whatever the cash amount is.

I sum the raw amounts and round once at the end, as the rows round only for display. If amounts ever carried more than two decimals, the total could differ by a cent from the sum of the printed figures, but it would be the more accurate number. PaymentCount is only ever formatted as text in this block, so I pass it through Convert.ToInt32, which copes with any integral or nullable declaration. The totals are wider than the single rows, so it is worth checking on a real printer how a large total looks in the narrow numeric columns.

Callers are not affected in how they call. The shift printing in FiskalyService.cs passes its arguments by name and receives a sequence of XElement, and it will go on doing so; only the printed content grows. X and Z reports both get the totals, which I think is right, since an interim check benefits just as much as the final one.

A test should build a closing with two tax rates, two non-cash payment types plus cash, two delivery types and two tip names, and pin the last cells of each table and the last tip pair. A second case with one entry per section should show no Summe anywhere. A third, with a single non-cash type beside cash, should pin that cash neither triggers a payment total nor enters one.

@@ -29,6 +29,23 @@
 {
     internal partial class FiskalyService : ICashRegister
     {
+	// Label of the total line printed under the rows of a report section.
+	private const string SummeLabel = "Summe";
+
+	/// <summary>
+	/// Appends a total row to the cells of a report table. With fewer than two printed rows the total
+	/// would only repeat what is already there, so nothing is added. The values must fill every column
+	/// after the first one, otherwise the grid shifts.
+	/// </summary>
+	private static void AddSummeRow(XElement cells, int rowCount, params string[] values)
+	{
+	    if (rowCount < 2)
+		return;
+	    cells.Add(new XElement("ct", SummeLabel));
+	    foreach (var value in values)
+		cells.Add(new XElement("ct", value));
+	}
+
 	/// <summary>
 	/// Yields the X/Z report as printer markup elements; the shift summary sections appear only when
 	/// cashClosing is set, and the closing footer only once ZEndNumber (the close time) is set. Being
@@ -151,6 +168,10 @@
 		    // business cases. Four cells per rate, in the grid of the four columns.
 		    parentElement1.Add(new XElement("ct", v.Percentage), new XElement("ct", $"{v.Netto:C}"), new XElement("ct", $"{v.Steuer:C}"), new XElement("ct",$" {v.Brutto:C}"));
 		});
+	    AddSummeRow(parentElement1, vats.Count,
+		$"{vats.Sum(v => v.Netto):C}",
+		$"{vats.Sum(v => v.Steuer):C}",
+		$"{vats.Sum(v => v.Brutto):C}");
 		    yield return table;
 	    yield return new XElement("np");
 	    yield return new XElement("left", new XElement("np"), new XElement("f0", "Zahlungsarten"), new XElement("line", new XAttribute("symbols", "-")));
@@ -173,6 +194,9 @@
 		     });
 		// Payment types are listed in name order.
 		decimal cashInTill = 0;
+		// Totals of the printed payment rows only; the cash type gets no row and is left out.
+		decimal paymentSum = 0;
+		int paymentRows = 0, paymentCount = 0;
 		foreach (var paymentTypes in dCashPointClosing.CashStatement.Payment.PaymentTypesToPrint.OrderBy(x => x.Name))
 			if (paymentTypes.Name.Equals(PluginHelpers.PaymentBIKName) )
 			    { if (paymentTypes.Amount > 0) cashInTill=paymentTypes.Amount; }
@@ -184,8 +208,12 @@
 				parentElement2.Add(new XElement("ct", $"{paymentTypes.Name}"));
 				parentElement2.Add(new XElement("ct", $"{paymentTypes.PaymentCount}"));
 				parentElement2.Add(new XElement("ct", $"{paymentTypes.Amount.Round2()}"));
+				paymentRows++;
+				paymentCount += Convert.ToInt32(paymentTypes.PaymentCount);
+				paymentSum += paymentTypes.Amount;
 				}
 			   }
+		AddSummeRow(parentElement2, paymentRows, $"{paymentCount}", $"{paymentSum.Round2()}");
 		yield return table1;
 		yield return new XElement("np");
             yield return new XElement("left",
@@ -246,6 +274,11 @@
 		parentElement3.Add(new XElement("ct",$"{zusatzInfo.Steuer.Round2()}"));
 		parentElement3.Add(new XElement("ct",$"{zusatzInfo.Brutto.Round2()}"));
             }
+            AddSummeRow(parentElement3, zusatzInfos.Count,
+                $"{zusatzInfos.Sum(i => i.AnzRE)}",
+                $"{zusatzInfos.Sum(i => i.Netto).Round2()}",
+                $"{zusatzInfos.Sum(i => i.Steuer).Round2()}",
+                $"{zusatzInfos.Sum(i => i.Brutto).Round2()}");
             yield return table2;
             yield return new XElement("np");
             yield return new XElement("left",
@@ -256,6 +289,11 @@
                 yield return new XElement("pair",
                     new XAttribute("left", zusatz.Name),
                     new XAttribute("right", zusatz.Sum.Round2()));
+            // As in the tables, a total is printed only when there is more than one row to add up.
+            if (trinkgeldXZs.Count > 1)
+                yield return new XElement("pair",
+                    new XAttribute("left", SummeLabel),
+                    new XAttribute("right", trinkgeldXZs.Sum(a => a.Sum).Round2()));
         }
 	// The closing footer appears only for a closed shift, whether or not closing data was given.
 	if (Closed != null) {
